While a fire-alarm window is open, any further alarm of the same or a lower level is dropped without trace, and a level-3 alarm that takes over from a level-2 window throws the level-2 text away. The operator can close the window believing that was all. Alarms that lose out this way should appear one at a time as each window is closed: highest level first, then oldest first. Exact repeats of an alarm already showing or waiting should not pile up, about twenty waiting is enough, and shutting the program down must not open further windows.

ShowFireAlarm keeps one window in dalroNoFireAlarm and decides by level what happens when another alarm arrives. If the new level is higher, the old window is closed and a new one is opened. Otherwise the method returns. That return is the whole treatment of the losing alarm: its strTip is not stored anywhere, so once the operator closes the open window there is no sign that anything else came in.

The replacement path loses information as well. When a level-3 alarm finds a level-2 window, the code calls Close on that window and goes on to build the level-3 one. The operator has not closed the level-2 alarm, the program has, and its text goes with it. I count that as the same gap: an alarm was raised and nobody had a fair chance to read it.

The obvious alternative is to open a window for every alarm. That breaks the rule at the top of the file, at most one window in dalroNoFireAlarm, and could bury a maximized level-3 window under lesser ones. Another is to append text to the open window by setting strTip again. The present code only sets strTip before Show, so whether the window would redraw a later value is something I would have to check, and it would mix levels in one window. Waiting and showing one at a time keeps the existing rule.

So I keep a short list of waiting alarms, each a level and a text, and subscribe to FormClosed on every window that is created. When the current window closes, the first waiting alarm goes through ShowFireAlarm again. It therefore gets exactly the treatment of its level, including the maximized state for level 3, with no second way of building a window.

The order matters. The list is held with the highest level first and arrival order inside a level, so taking the first entry is always right. An alarm that was already on screen and got replaced is older than the ones of its level that waited behind it, so it goes in front of them. That is what the wasShown argument of KeepFireAlarm is for. A FindIndex over the levels gives the insertion place, and when nothing matches the alarm goes to the end.

Take a level-2 alarm "A" on screen, then level-3 "B", then level-2 "C". Under the present lines "A" is closed, "B" opens maximized, and "C" hits the return because 2 is not greater than 3. Closing "B" leaves an empty screen. Under the new lines "A" goes into the list when "B" replaces it and "C" is placed behind it. Closing "B" brings up "A", and closing "A" brings up "C".

Repeats need care, because a detector that stays in alarm probably raises the same text again and again. With level-3 "B" open and level-3 "B" arriving five more times, the present lines return five times. The new lines also keep nothing, because level and text equal those of the open window. To compare I remember the shown text in a field of this form instead of reading it back from the window. An alarm already in the list is skipped too, and KeyValuePair compares by both parts, so Contains is enough.

Texts that carry a changing value would still differ each time, and a station left alone overnight could collect a great many. I cap the list at twenty entries. When it overflows, the last entry goes, which is the newest of the lowest level waiting. A level-3 alarm therefore never gives way to a level-2 one. The price is that a twenty-first level-2 alarm is still lost, which seems acceptable when twenty others are waiting to be read.

The closing event has a trap. While FormClosed runs the window is probably still visible, so CanFocus can still be true. If I called ShowFireAlarm at that moment with the field unchanged, the next alarm would find an open window and go straight back into the list. The handler therefore sets dalroNoFireAlarm to null first. The existing check already tests for null, so this state is one that the method handles. Any other code that uses the field should be checked for the same test.

Replacement also raises FormClosed, since the program calls Close itself. Without care the handler would open a waiting alarm in the middle of the level-3 takeover. I detach the handler before that Close. There is also the case where CanFocus is false though a window still exists, for example when it is disabled; then a new window is made and the field moves on. The handler compares the sender with the field and ignores a window that is no longer current, so closing such a leftover does not disturb the order.

Shutdown must not produce new windows. The handler only goes on when CloseReason is UserClosing, so an application exit or a Windows shutdown stops there, and it also stops when this form has been disposed. A Close call from code reports UserClosing as well, so if other code closes the alarm window itself, the next waiting alarm would appear. I think that is the right outcome, but it should be confirmed. Threading needs nothing extra: ShowDALRONOFire moves the work to the UI thread, and the window's events arrive on that thread too, so the list needs no lock.

A test should pin down the "A", "B", "C" sequence above, including that only one window is current at each step. It should check that two waiting level-3 alarms come before a waiting level-2 one and in arrival order, that a repeat of the open or a waiting alarm adds nothing, and that with twenty level-2 alarms waiting a new level-3 one pushes out the newest level-2. It should also check that closing the last window with nothing waiting opens no further one.

@@ -1,11 +1,13 @@
 /*
  * Shows a fire-alarm window for level-2 and level-3 alarms and keeps at most one such window in
- * the dalroNoFireAlarm field, replacing it only when a higher-level alarm arrives. Callers on any
+ * the dalroNoFireAlarm field, replacing it only when a higher-level alarm arrives. Alarms that are
+ * refused or replaced wait and are shown one by one as the open window is closed. Callers on any
  * thread go through ShowDALRONOFire, which moves the work to the form's UI thread before
  * ShowFireAlarm touches any window. The rest handles the channel-check context menu and opens the
  * data reprocessing dialog with this form's settings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Common;
@@ -23,9 +25,18 @@
         /// </summary>
         private delegate void DALRONOFireWnd(string strTip, int nLevel);
 
+        private const int MaxPendingFireAlarms = 20;
+
+        // Alarms waiting for the open window to close, as level and text, highest level first.
+        private readonly List<KeyValuePair<int, string>> _pendingFireAlarms = new List<KeyValuePair<int, string>>();
+
+        // Text of the window held in dalroNoFireAlarm.
+        private string _shownFireAlarmTip;
+
         /// <summary>
         /// Levels other than 2 and 3 do nothing. For example, a level-3 alarm over an open level-2
-        /// window closes it and opens a maximized one, while a second level-3 alarm just returns.
+        /// window closes it and opens a maximized one, while a second level-3 alarm waits until
+        /// the open window is closed.
         /// </summary>
         private void ShowFireAlarm(string strTip, int nLevel)
         {
@@ -37,17 +48,20 @@
                 if (dalroNoFireAlarm != null && dalroNoFireAlarm.CanFocus)  //dalroNoFireAlarmShow (鼠标焦点是否能再次设置给窗体) 同时该实例不为null
                 {
                     // A level-2 alarm is never above the existing window's level, so here an open
-                    // alarm window always suppresses the new level-2 alarm.
+                    // alarm window always makes the new level-2 alarm wait.
                     if (nLevel > dalroNoFireAlarm.nLevel)   //nLevel(告警等级)
                     {
                         dalroNoFireAlarm.Close();
                     }
                     else
                     {
+                        KeepFireAlarm(strTip, nLevel, false);
                         return;
                     }
                 }
                 dalroNoFireAlarm = new DALRONOFireAlarm();
+                dalroNoFireAlarm.FormClosed += FireAlarmWindow_FormClosed;
+                _shownFireAlarmTip = strTip;
                 dalroNoFireAlarm.strTip = strTip;   //告警信息
                 dalroNoFireAlarm.nLevel = nLevel;   //告警等级
                 dalroNoFireAlarm.Show();
@@ -58,20 +72,67 @@
                 {
                     if (nLevel > dalroNoFireAlarm.nLevel)
                     {
+                        // The operator has not closed the replaced alarm, so it waits as well.
+                        KeepFireAlarm(_shownFireAlarmTip, dalroNoFireAlarm.nLevel, true);
+                        dalroNoFireAlarm.FormClosed -= FireAlarmWindow_FormClosed;
                         dalroNoFireAlarm.Close();
                     }
                     else
                     {
+                        KeepFireAlarm(strTip, nLevel, false);
                         return;
                     }
                 }
                 dalroNoFireAlarm = new DALRONOFireAlarm();
+                dalroNoFireAlarm.FormClosed += FireAlarmWindow_FormClosed;
+                _shownFireAlarmTip = strTip;
                 dalroNoFireAlarm.nLevel = nLevel;
                 // This is set before Show so the level-3 window opens full screen.
                 dalroNoFireAlarm.WindowState = FormWindowState.Maximized;
                 dalroNoFireAlarm.strTip = strTip;
                 dalroNoFireAlarm.Show();
             }
+        }
+
+        /// <summary>
+        /// Puts an alarm behind the waiting ones of its level, or before them when it was already
+        /// on screen. Repeats are ignored, and an overfull list loses its last entry.
+        /// </summary>
+        private void KeepFireAlarm(string strTip, int nLevel, bool wasShown)
+        {
+            if (!wasShown && nLevel == dalroNoFireAlarm.nLevel && strTip == _shownFireAlarmTip)
+            {
+                return;
+            }
+            KeyValuePair<int, string> alarm = new KeyValuePair<int, string>(nLevel, strTip);
+            if (_pendingFireAlarms.Contains(alarm))
+            {
+                return;
+            }
+            int index = _pendingFireAlarms.FindIndex(a => a.Key < nLevel || (wasShown && a.Key == nLevel));
+            _pendingFireAlarms.Insert(index < 0 ? _pendingFireAlarms.Count : index, alarm);
+            if (_pendingFireAlarms.Count > MaxPendingFireAlarms)
+            {
+                _pendingFireAlarms.RemoveAt(_pendingFireAlarms.Count - 1);
+            }
+        }
+
+        private void FireAlarmWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, dalroNoFireAlarm))
+            {
+                return;
+            }
+            // The closing window can still have CanFocus set here, so it is forgotten first.
+            dalroNoFireAlarm = null;
+            // No further windows are opened while the program is shutting down.
+            if (_pendingFireAlarms.Count == 0 || e.CloseReason != CloseReason.UserClosing || this.IsDisposed)
+            {
+                return;
+            }
+            KeyValuePair<int, string> next = _pendingFireAlarms[0];
+            _pendingFireAlarms.RemoveAt(0);
+            ShowFireAlarm(next.Value, next.Key);
         }
 
         private void ShowDALRONOFire(string strTip, int nLevel)
